The pause menu has no way to step back. Once a player opens a sub-page of the pause menu, the only button handled here is StartButton, and that closes the whole menu at once. There is no "back one page" step. Players expect the cancel button (Escape or the pad's back button) to return to the page they came from and to close the menu from the top page. This should be on by default, use the usual cancel button, and be easy to turn off or remap in the inspector. StartButton and the existing menu calls should behave as they do now.

Today `Update` reacts to a single input. When no level is loading and `StartButton` goes down, it plays a sound and toggles between `Pause` and `UnPause`. `Pause` stops the music, sets `Time.timeScale` to 0, applies the "DefaultOn" state and sets `paused`. `UnPause` reverses this and applies "Off". Sub-pages are reached through `SetUIState` with some other state name. Nothing in this class records which page was showing before, so it cannot offer a back step. From any depth the player either presses `StartButton` and leaves the menu entirely, or relies on a UI button that calls `SetUIState` with a hard-coded target. The sub-pause menu logic probably works that way, since it calls `SetUIState("DefaultOn")` directly.

The missing part is a small trail of visited states plus a handler for a back button. I keep the trail here because `SetUIState` is the single place every state change passes through, both from this class and from other menu scripts. Recording it anywhere else would miss transitions. A `Stack<string>` fits: each real move to a new state pushes the state being left, and going back pops it. `System.Collections.Generic` is already imported for the list and dictionary, so no new import is needed.

To keep "going back" from pushing onto the trail itself, I split `SetUIState` into two parts. A private `ApplyUIState` does what `SetUIState` does today: it checks the dictionary, toggles each object in `ObjectsToAlter`, plays "PageFlipOne" at 1.65 and moves the event system's selection. It also records `currentUIState` and returns whether the name was known. The public `SetUIState` keeps its signature, so every existing caller compiles and sees the same visible effect. It calls `ApplyUIState` and only touches the trail when the name was known. An unknown name still changes nothing, plays nothing and keeps the selection, and now it also leaves the trail alone. I update that comment to say so.

The top of the pause menu needs special handling. When a state becomes "DefaultOn", held in a private constant `PauseRootState`, the trail is cleared instead of pushed onto. Otherwise the existing sub-menu code that returns to "DefaultOn" would leave the sub-page on the trail, and the next back press would jump forward into a page the player just closed. Moving to the same state that is already current pushes nothing, for the same reason. `Pause` clears the trail before applying the root, so a new pause never inherits an old session's trail even if "DefaultOn" is missing from the inspector list. `UnPause` clears it after applying "Off", which drops the entry that `SetUIState("Off")` would otherwise push.

The back action is a public `GoBack` method, so a UI "Back" button can call it as well as the keyboard or pad. When not paused it does nothing. When the trail has entries it pops one and applies it through `ApplyUIState`, which plays the usual page flip. When the trail is empty the player is on the top page. In that case `GoBack` plays "BookClose" at 0.65 and calls `UnPause`, the same sound and call that `Update` uses for `StartButton`, so closing the menu sounds the same either way.

In `Update` I add an `else if` after the `StartButton` branch. If both buttons go down in the same frame, `StartButton` wins, and the existing toggle is left exactly as it is. The new branch requires `paused`, `UseBackButton` and no level loading before it calls `Input.GetButtonDown(BackButtonName)`. The order matters: `Input.GetButtonDown` throws when the named axis does not exist. With `UseBackButton` cleared in the inspector, the name is never looked up, so a project without that axis can still run.

I use "Cancel" as the default name rather than adding another custom axis like `StartButton`. Unity's default input settings define "Cancel" for Escape and the pad's back button, and the event system's standalone input module reads the same axis, so it is probably already set up. Both the name and the toggle are public fields, so a maintainer can remap or disable the feature in the inspector without touching the code.

I considered having `GoBack` ignore the trail and always return to `PauseRootState`. That is simpler, but it gives the wrong result for anything two pages deep, and a menu with an options page holding a controls page is exactly where a back button earns its keep. I also considered holding `MenuUIState` objects on the stack. Names are enough, and they go through the same dictionary lookup as every other transition.

Here is an example with states "DefaultOn", "Options" and "Controls" in `UIStatesList`. Today, pausing applies "DefaultOn", then `SetUIState("Options")` and `SetUIState("Controls")` follow. Pressing Escape does nothing in this class, and `StartButton` closes everything. With the new lines the same sequence leaves the trail as "Options" on top of "DefaultOn". The first Escape applies "Options", the second applies "DefaultOn" with an empty trail, and the third plays "BookClose" and unpauses with `Time.timeScale` back to 1. `StartButton` pressed at "Controls" still unpauses at once, as before, and the trail is cleared.

Second example: from "Options" a sub-menu button calls `SetUIState("DefaultOn")`. Since that is the root, the trail is cleared rather than getting "Options" pushed. The next Escape therefore closes the menu instead of reopening "Options". A call such as `SetUIState("Missing")` leaves `currentUIState`, the trail and the selection all untouched.

There is one side effect to note. The standalone input module also sends a cancel event to the currently selected object on the same axis. If some selectable in the menu handles cancel itself, both reactions happen on one press. The toggle exists partly for that case. The timescale does not affect any of this, because input is read while `Time.timeScale` is 0, which is also why `StartButton` already works while paused.

A test should pin down that `SetUIState` with a known name pushes the previous state and that going to the root clears the trail. It should check that `GoBack` walks back through several pages and then unpauses, leaving `Time.timeScale` at 1 and the "Off" state applied. It should check that `GoBack` does nothing while not paused and that an unknown name leaves everything unchanged. It should also confirm that after `UnPause` followed by `Pause`, the first `GoBack` closes the menu rather than returning to a page from the previous session.

@@ -2,7 +2,8 @@
  * Toggles pausing with StartButton. Pause halts time and music and applies the "DefaultOn" UI
  * state; UnPause reverses both and applies "Off". UI states come from the inspector list and are
  * indexed by StateName in Start. SetUIState switches each listed object on or off and moves the
- * event system's selection.
+ * event system's selection. States reached through SetUIState are remembered, so the back button
+ * (or GoBack) returns to the previous one and closes the menu from the "DefaultOn" state.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,6 +37,17 @@
 
     private bool paused = false;
     public static SceneLoader loadingUtility;
+
+    // Button that steps back through the pause menu. "Cancel" is probably already defined because
+    // the standalone input module reads it too; turn UseBackButton off if the axis does not exist.
+    public bool UseBackButton = true;
+    public string BackButtonName = "Cancel";
+
+    // Top level of the pause menu; reaching it forgets the trail of sub-pages.
+    private const string PauseRootState = "DefaultOn";
+
+    private Stack<string> uiStateHistory = new Stack<string>();
+    private string currentUIState;
 
     void Awake()
     {
@@ -84,24 +96,63 @@
                 UnPause();
             }
         }
+        else if (paused && UseBackButton && !loadingUtility.loadingLevel && Input.GetButtonDown(BackButtonName))
+        {
+            GoBack();
+        }
 
     }
 
     public void SetUIState(string state)
     {
+        string previous = currentUIState;
 
-        // An unknown name changes nothing, plays no sound and keeps the current selection.
-        if (MenuUIStateDic.ContainsKey(state))
+        // An unknown name changes nothing, plays no sound, keeps the current selection and leaves
+        // the back history alone.
+        if (ApplyUIState(state))
         {
-            foreach (MenuUIObjects uiObj in MenuUIStateDic[state].ObjectsToAlter)
+            if (state == PauseRootState)
             {
-                uiObj.Object.SetActive(uiObj.Active);
+                uiStateHistory.Clear();
             }
-            GetComponent<SoundManager>().PlaySFX("PageFlipOne", 1.65f);
-            EventSystem.current.SetSelectedGameObject(MenuUIStateDic[state].SelectedGameObject);
+            else if (previous != null && previous != state)
+            {
+                uiStateHistory.Push(previous);
+            }
         }
-        
+    }
 
+    // Steps back to the state shown before the current one; at the top of the pause menu it closes
+    // the menu the same way StartButton does.
+    public void GoBack()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        if (uiStateHistory.Count == 0)
+        {
+            GetComponent<SoundManager>().PlaySFX("BookClose", 0.65f);
+            UnPause();
+            return;
+        }
+        ApplyUIState(uiStateHistory.Pop());
+    }
+
+    private bool ApplyUIState(string state)
+    {
+        if (!MenuUIStateDic.ContainsKey(state))
+        {
+            return false;
+        }
+        foreach (MenuUIObjects uiObj in MenuUIStateDic[state].ObjectsToAlter)
+        {
+            uiObj.Object.SetActive(uiObj.Active);
+        }
+        GetComponent<SoundManager>().PlaySFX("PageFlipOne", 1.65f);
+        EventSystem.current.SetSelectedGameObject(MenuUIStateDic[state].SelectedGameObject);
+        currentUIState = state;
+        return true;
     }
 
     //Handles setting the UI differently based on if we're paused or not
@@ -110,7 +161,9 @@
         GetComponent<SoundManager>().PauseMusic(true);
         // With timeScale 0, scaled time and physics steps stop until UnPause sets it back to 1.
         Time.timeScale = 0;
-        SetUIState("DefaultOn");
+        // A fresh pause starts with no back history.
+        uiStateHistory.Clear();
+        SetUIState(PauseRootState);
         paused = true;
     }
 
@@ -119,6 +172,7 @@
         GetComponent<SoundManager>().PauseMusic(false);
         Time.timeScale = 1;
         SetUIState("Off");
+        uiStateHistory.Clear();
         paused = false;
     }
 }
